Code that waits for root startup can tell when the root services are up, but not when the platform's first action on the UI thread has run. That action is only queued, so work depending on it has to guess, and a failure in it never reaches a waiter. Please offer something on the root bootstrapper that can be awaited for this moment. It should complete once the action has finished and fail with the same exception if the action, its queueing or the root initialization fails. The existing startup order, exceptions and the current initialization signal should stay as they are.

The bootstrapper exposes one awaitable signal, `Initialization`, and `Start` completes it before it hands `OnUIThreadFirstAction` to the `IUIThreadExecutor`. The signal therefore says that the root services are up and nothing more. The first action is still to come at that point, and after the `Execute` call the class keeps no record of whether it ran, is waiting in a queue or threw.

That matters because the first action is an extension point with real use: the Android bootstrapper overrides it and calls the base method. Anything that relies on what such an override prepares has no correct moment to wait for. Awaiting `Initialization` looks right and is probably right often enough to mislead, since whether the action has already run by then depends on how busy the UI thread is.

I want a second task, `UIThreadInitialization`, backed by its own `TaskCompletionSource<object>`. The tempting shortcut is to delay `Initialization` until the action has run, but that changes the meaning of an existing signal. Code awaiting it today would resume later, and if something on the UI thread blocked on it, the action could never get its turn. Two separate signals keep the old contract whole and give the later moment a name of its own.

The completion has to wrap the virtual method instead of living inside it. If the base `OnUIThreadFirstAction` completed the task, an override calling base first would signal before its own work had been done, and an override that skipped base would never signal at all. So a private `RunUIThreadFirstAction` is what gets queued. It calls the virtual method, and only after that returns does it complete the task. Overrides need no change for this.

Take an override that throws an `InvalidOperationException`. Under the present lines `Initialization` has already completed successfully, the exception goes to whatever invokes the queued delegate, and a waiter learns nothing. With the wrapper, `Initialization` still completes successfully and the exception is still rethrown to the same invoker, but `UIThreadInitialization` is faulted with that `InvalidOperationException`. For an override that returns normally, the new task stays pending while the action is queued or running and completes right after it returns.

There are two more ways for the action never to run, and both would leave a waiter hanging. If `InitializeRootServices` throws, `Start` faults `Initialization` and rethrows before anything is queued, so the same catch block has to fault the new task too. If resolving the executor or calling `Execute` throws, nothing may have been queued either, so `QueueUIThreadFirstAction` faults the task and rethrows. Should an executor run the delegate inline and the action throw, both handlers see the exception; the first `TrySetException` wins and the second does nothing. In every case the exception leaves `Start` just as it does today, and the main bootstrapper is still started only after the queueing call has returned.

I give the new source `RunContinuationsAsynchronously`, as the existing one has. Here the reason is slightly different: the task is completed on the UI thread, and inline continuations would prolong that first action with other people's work. The consequence is that a continuation does not land on the UI thread merely because the action ran there. A caller awaiting from a UI synchronization context normally gets back to it, but anyone else must dispatch explicitly, so the property's documentation should say so.

The property goes on the class and not on `IRootBootstrapper`. Widening the interface would oblige every other implementer to supply it, and whether there are any still has to be checked. Code holding only the interface will not see the new signal until that is decided, which I accept for an additive step. A faulted task that nobody awaits is no new kind of situation here, because `Initialization` is already faulted in the same manner when the root services fail.

Tests should use a fake executor that stores the delegate. After `Start`, `Initialization` is complete and the new task is pending; running the delegate completes it, and an override that does work after its base call has done all of it by then. Further cases should cover a throwing override, a throwing executor and a throwing `InitializeRootServices`, each asserting that the new task carries the very exception that was rethrown. One more should check that `Initialization` remains successful when only the UI action fails.

@@ -15,7 +15,8 @@
     /// the root container, then the binding library is initialized, then
     /// what the platform adds in <see cref="InitializeRootServices"/>; when that is done
     /// <see cref="Initialization"/> completes, <see cref="OnUIThreadFirstAction"/> is queued on the
-    /// UI thread and the main phase is started.
+    /// UI thread and the main phase is started. <see cref="UIThreadInitialization"/> completes
+    /// later, once the queued action has run.
     /// </summary>
     public class RootBootstrapper : IRootBootstrapper
     {
@@ -25,6 +26,10 @@
         // what the platform did in the meantime (for example the first activity being created).
         private readonly TaskCompletionSource<object> _initialization =
             new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Completed on the UI thread, so continuations must not run inline and prolong
+        // the first action there.
+        private readonly TaskCompletionSource<object> _uiThreadInitialization =
+            new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public RootBootstrapper(IContainer rootContainer, BindingInitializer bindingInitializer)
         {
@@ -33,6 +38,13 @@
         }
 
         public Task Initialization => _initialization.Task;
+
+        /// <summary>
+        /// Completes when <see cref="OnUIThreadFirstAction"/> has finished. Fails if that action,
+        /// its queueing or the root initialization fails. Continuations are not guaranteed to run
+        /// on the UI thread.
+        /// </summary>
+        public Task UIThreadInitialization => _uiThreadInitialization.Task;
 
         public void Start()
         {
@@ -47,11 +59,12 @@
             catch (Exception exception)
             {
                 _initialization.TrySetException(exception);
+                _uiThreadInitialization.TrySetException(exception);
                 throw;
             }
 
             _initialization.TrySetResult(null);
-            Resolve<IUIThreadExecutor>().Execute(OnUIThreadFirstAction);
+            QueueUIThreadFirstAction();
             Resolve<IMainBootstrapper>().Start();
         }
 
@@ -62,9 +75,39 @@
 
         /// <summary>
         /// Runs once on the UI thread after the root services are up.
+        /// <see cref="UIThreadInitialization"/> completes when it returns.
         /// </summary>
         protected virtual void OnUIThreadFirstAction()
         {
+        }
+
+        private void QueueUIThreadFirstAction()
+        {
+            try
+            {
+                Resolve<IUIThreadExecutor>().Execute(RunUIThreadFirstAction);
+            }
+            catch (Exception exception)
+            {
+                // The action may never run now, nobody should be left waiting for it.
+                _uiThreadInitialization.TrySetException(exception);
+                throw;
+            }
+        }
+
+        private void RunUIThreadFirstAction()
+        {
+            try
+            {
+                OnUIThreadFirstAction();
+            }
+            catch (Exception exception)
+            {
+                _uiThreadInitialization.TrySetException(exception);
+                throw;
+            }
+
+            _uiThreadInitialization.TrySetResult(null);
         }
 
         protected T Resolve<T>()
